Card ordering is controlled by one static flag that every card shares. Setting CompareWithSuit on any card, even a temporary one, changes how every other hand in the process sorts. Two pieces of code that want different orders interfere with each other. The only orders available are descending by suit and value, or descending by value alone, and cards of equal value come out in arbitrary order. Callers need to choose an ordering per sort without touching that shared flag: by suit then value, by value only, or by value with suit as a tie-breaker, in either direction. Existing sorts must keep behaving exactly as they do now.

Right now the only way to order cards is Card.CompareTo. It picks its rule from the static field sortWithSuit. When the flag is true it compares the packed cardValue, and when it is false it compares cardTypeValue alone. In both cases it compares b against this, so Array.Sort or ArrayList.Sort produce descending order. The CompareWithSuit property looks like an instance property, but its setter writes that static field. The existing comment already warns that the setter switches every Card, not just the one it is called on.

This causes real trouble in a card-game server. Several hands, stacks and tables can be sorted in the same process, and in different orders. One piece of code that sets CompareWithSuit to false before sorting a hand by value changes the ordering of every other sort that runs afterwards. If two threads sort at once, each can see the other's setting halfway through a sort. The flag also offers only two rules, both descending. Under the value-only rule, two sevens of different suits compare as equal, and because Array.Sort is not stable their relative order is unpredictable.

I want an ordering object that a caller passes to a sort and that carries its own rule and direction. The standard library already has the right shape for this: System.Collections.IComparer, which ArrayList.Sort and Array.Sort accept. So I will add a nested public class CardComparer that implements IComparer. It is built from a nested enum CardSortMode (SuitThenValue, ValueOnly, ValueThenSuit) and a descending flag. Because it implements the non-generic interface, it fits the untyped collections this code base appears to use, where sets expose lists that are walked with foreach over Card. It also works for Card[] arrays like the one the server channel builds. The using System.Collections directive has to be added for IComparer.

One alternative would be to keep adding static flags, say a second one for direction. That makes the shared-state problem worse, so I reject it. Another would be to drop the flag and make CompareTo always use one fixed rule. Existing sorts rely on the flag today, and CompareWithSuit is public, so it must keep working unchanged.

To keep the two paths from drifting apart, the comparison logic will live in one private static method, CompareCards(a, b, mode, descending). In SuitThenValue mode it compares the packed cardValue. In ValueOnly mode it compares cardTypeValue. In ValueThenSuit mode it compares cardTypeValue first and, on a tie, compares the suits cast to int. It then negates the result when descending is requested.

CompareTo will call this method with this as the first card, the mode taken from sortWithSuit, and descending set to true. The old code returned b.x.CompareTo(this.x). For ints that is exactly -(this.x.CompareTo(b.x)), because Int32.CompareTo returns -1, 0 or 1 and negating those is exact. So CompareTo gives the same value for every pair, and the comment above it stays accurate, rewritten around the shared helper.

Take two concrete cards: A with suit 2 and value 7, and B with suit 1 and value 10. Their packed values are (2 << 4) + 7 = 39 and (1 << 4) + 10 = 26. With the flag on, A.CompareTo(B) today returns 26.CompareTo(39) = -1, so A sorts first. In the new code, CompareCards(A, B, SuitThenValue, true) computes 39.CompareTo(26) = 1 and negates it to -1. The answer is the same.

With the flag off, A.CompareTo(B) today returns 10.CompareTo(7) = 1, so B sorts first. The new code computes 7.CompareTo(10) = -1 and negates it to 1, again the same.

A comparer built as ValueThenSuit ascending orders A before B, since 7 is less than 10. For two sevens of suits 1 and 3 it returns -1 instead of 0, which gives the value-only order the tie-break it lacked.

The comparer has to decide what to do with values that are not cards. CompareTo throws an ArgumentException with the message "L'oggetto non è una carta valida" whenever its argument is not a Card, and that includes null. The comparer will match this and throw the same message when either side is null or not a Card. I accept that this departs from the IComparer convention of treating null as smallest. Consistency with CompareTo matters more here, and a null card in a hand is a bug rather than a value to be ordered. Subclasses such as Pinella pass the "as Card" test, so they sort like any other card.

The comparer never reads or writes sortWithSuit. That is the whole point: a sort that uses it is unaffected by whatever any other code has done to CompareWithSuit. I will extend the comment on the CompareWithSuit setter to say this, so a reader who hits the shared-state warning learns where the isolated alternative lives. The comparer keeps its mode and direction in readonly fields and exposes them read-only, so one instance can be shared safely between threads.

While touching ordering, I also want to pull the packing rule into a single place. The constructor and Deserialize each compute suit, shift it left by four, and add the value, line by line. The file's header says they must match so that a deserialized card compares like the original. The comparer's SuitThenValue mode depends on that packed integer too. A private static PackCardValue(suit, value) will do the shift and add. Its doc comment takes over the existing warning that the value must stay below 16 or it spills into the suit bits, and the 2 and 7 to 39 example moves there as well.

The constructor will call it with its int parameters. Deserialize will call it with the parsed suit and val, or with zeros when the regex does not match, exactly as now. The arithmetic is unchanged, so ObjectKey, GetCardValue and CardIndex return the same numbers as before.

Nothing on the wire changes. Serialize, the regular expression and Deserialize's parsing are untouched, and so are the public members other classes use (Suit, CardValue, CardColor, ObjectKey, GetCardValue, RegularExpression). The nested type names are new and do not collide with anything the file defines. I am deliberately calling the class CardComparer rather than Comparer, so that inside Card it does not shadow System.Collections.Comparer.

A test should pin down a few things. First, CompareTo returns exactly the old values for a grid of cards with the flag both on and off, including equal cards, which give 0. Second, sorting with a ValueOnly comparer gives the same result whether CompareWithSuit is set to true or false just before the sort. Third, ValueThenSuit separates equal values by suit, in the requested direction. Fourth, SuitThenValue descending agrees with CompareTo while the flag is on. Fifth, passing null or a non-card to the comparer raises ArgumentException. Finally, a card that goes through Serialize and then Deserialize still compares as 0 against the original under every mode.

@@ -5,6 +5,7 @@
  * static flag shared by all cards.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Resources;
 using System.Drawing;
@@ -33,6 +34,20 @@
 
         private static Regex reCard = new Regex("<c s=\"(?<suit>[^\"]+)\" v=\"(?<value>[^\"]+)\" c=\"(?<color>[^\"]+)\" />", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Packs suit and value into the integer used for ordering and keys: the suit goes in the
+        /// bits above the low four and the value in the low four, so the value must stay below 16.
+        /// The constructor and Deserialize both use it, so they always agree.
+        /// </summary>
+        private static int PackCardValue(int suit, int value)
+        {
+            // Example: suit 2 and value 7 give (2 << 4) + 7 = 39.
+            int packed = suit;
+            packed <<= 4;
+            packed += value;
+            return packed;
+        }
+
 		
 		public Card() 
 		{}
@@ -45,10 +60,7 @@
 			this.color = color;
             
             cardTypeValue = value;
-            cardValue = suit;
-			// Example: suit 2 and value 7 give (2 << 4) + 7 = 39.
-			cardValue <<=4;
-			cardValue += value;
+            cardValue = PackCardValue(suit, value);
 		}
 
         /// <summary>
@@ -75,7 +87,8 @@
 		{
 			get{return Card.sortWithSuit;}
 			// The setter changes the static flag, so every Card, not only this one, switches
-			// comparison mode.
+			// comparison mode. Sorts that must not depend on this shared flag should pass a
+			// CardComparer instead, which carries its own mode and direction.
 			set{Card.sortWithSuit = value;}
 		}
 
@@ -148,12 +161,11 @@
 			if(obj is Card)
 			{
 				Card b = (Card) obj;
-                // The arguments are compared as b against this, so sorting yields descending
-                // order: by packed suit and value, or by value alone when the flag is off.
-                if (Card.sortWithSuit)
-                    return b.cardValue.CompareTo(this.cardValue);
-                else
-                    return b.cardTypeValue.CompareTo(this.cardTypeValue);
+                // Sorting yields descending order: by packed suit and value, or by value alone
+                // when the shared flag is off.
+                return Card.CompareCards(this, b,
+                    Card.sortWithSuit ? CardSortMode.SuitThenValue : CardSortMode.ValueOnly,
+                    true);
 			}
 			else
 			{
@@ -162,6 +174,84 @@
 		}
 
 
+        #region Comparers
+
+        /// <summary>
+        /// Criteri di ordinamento disponibili per un CardComparer
+        /// </summary>
+        public enum CardSortMode
+        {
+            /// <summary>By packed suit and value, i.e. suit first, then value.</summary>
+            SuitThenValue,
+            /// <summary>By value alone; cards of equal value compare as equal.</summary>
+            ValueOnly,
+            /// <summary>By value, with the suit breaking ties between equal values.</summary>
+            ValueThenSuit
+        }
+
+        /// <summary>
+        /// Compares two cards with the given rule and direction, ascending unless descending is set.
+        /// </summary>
+        private static int CompareCards(Card a, Card b, CardSortMode mode, bool descending)
+        {
+            int result;
+            switch (mode)
+            {
+                case CardSortMode.ValueOnly:
+                    result = a.cardTypeValue.CompareTo(b.cardTypeValue);
+                    break;
+                case CardSortMode.ValueThenSuit:
+                    result = a.cardTypeValue.CompareTo(b.cardTypeValue);
+                    if (result == 0)
+                        result = ((int)a.suit).CompareTo((int)b.suit);
+                    break;
+                default:
+                    result = a.cardValue.CompareTo(b.cardValue);
+                    break;
+            }
+            return descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Comparatore di carte con criterio e direzione propri, indipendente da CompareWithSuit
+        /// </summary>
+        [Serializable]
+        public sealed class CardComparer : IComparer
+        {
+            private readonly CardSortMode mode;
+            private readonly bool descending;
+
+            public CardComparer(CardSortMode mode, bool descending)
+            {
+                this.mode = mode;
+                this.descending = descending;
+            }
+
+            public CardSortMode Mode
+            {
+                get { return this.mode; }
+            }
+
+            public bool Descending
+            {
+                get { return this.descending; }
+            }
+
+            /// <summary>
+            /// Compara due carte; come CompareTo, rifiuta oggetti che non sono carte
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                Card a = x as Card;
+                Card b = y as Card;
+                if (a == null || b == null)
+                    throw new ArgumentException("L'oggetto non è una carta valida");
+                return Card.CompareCards(a, b, this.mode, this.descending);
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         public string Serialize()
@@ -195,9 +285,7 @@
             this.color = (CardColor)color;
 
             this.cardTypeValue = val;
-            this.cardValue = suit;
-            this.cardValue <<= 4;
-            this.cardValue += val;
+            this.cardValue = PackCardValue(suit, val);
 
 
         }
